The code that reads a chat line's tags cuts delimited lists in five places: the tag section itself, badge infos, badges, emote blocks and emote positions. Each place spells out the same steps by hand, with only the separator and variable names changing. Anyone checking or adjusting how a list is cut has to compare five copies, and a slip in one could drop an entry or stop a loop from ending. We want that cutting rule to live in one place, used by all five lists. Parsed results must stay exactly as they are today, including for empty entries and trailing separators.

The tag-reading code keeps doing one small job: take the text up to the next separator, leave the rest for the next round, and stop when nothing is left. It does this for `tags` with a semicolon, for `infos` and `badges` with a comma, for `emotes` with a slash, and for the positions inside `emoteBlock` with a comma again. Each time it is written out as twelve lines: an empty span, an `IndexOf` call, and an if/else that slices or takes everything.

Nothing in these five copies is wrong today. I compare them branch by branch and they agree: when the separator is found, the segment is `Slice(0, index)` and the remainder is `Slice(index + 1)`; when it is not, the segment is the whole remainder and the remainder becomes empty. The trouble is that I have to compare them at all. The only real differences are the separator character and the variable names, and those are buried in the repetition.

The rule also carries more weight than it seems to. All five loops run on a condition like `infos.Length > 0`, and the segment-cutting step is the only thing near the top of the loop that shortens the span. If one copy forgets the `+ 1`, the next search finds the same separator at index 0, the remainder never shrinks, and the loop spins forever. If one copy forgets to empty the remainder in the else branch, the last segment repeats without end. Five copies means five chances for that mistake.

So I want one private method, `TakeSegment`, which receives the remaining span by reference together with the separator, returns the next segment, and moves the span forward. Each loop then opens with a single line such as `var info = TakeSegment(ref infos, ',');`, and what follows is only what is particular to that list: the slash in a badge entry, the colon in an emote block, the dash in a position, the equals sign in a tag.

The obvious alternative is `string.Split`, which would read even shorter. I decide against it for two reasons. It allocates an array and a string per segment, whereas the present code slices spans and calls `ToString` only on the pieces it goes on to compare, look up, parse or store. It also treats a trailing separator differently: for "a/5," it gives a second, empty element, while the present loop ends as soon as the remainder is empty. The checks after each cut would probably swallow that extra element, but I would rather not rely on it.

Another option is an enumerator, so the loops could become `foreach`. That needs a ref struct with `Current` and `MoveNext`, which is a lot of machinery for five short loops. It would also hide the remainder, and the comment in the badge-info loop talks about `infos` having been advanced already. With the by-reference method the loops keep their `while` condition, and that comment stays true word for word, because the advance still happens before the slash check and its `continue`.

Passing a span by reference deserves a moment's thought, because spans have escape rules. The method returns a slice of the span it was handed and writes another slice of it back, both of which point at the same underlying text as the input. It never touches a stack buffer, so the compiler has no reason to object. In the callers, the spans passed by reference are ordinary locals, and `emoteBlock` is itself a result of one call that becomes the remainder for the next, which is fine for the same reason.

Take a badge-info value of "a/5,b/12". Today the first round finds the comma at index 3, so `info` is "a/5" and `infos` is "b/12"; the second round finds no comma, so `info` is "b/12" and `infos` is empty. With `TakeSegment` the first call finds index 3, returns "a/5" and leaves "b/12"; the second gets -1, returns "b/12" and leaves an empty span. The loop runs twice in both cases, over the same two segments.

The nested lists are the more interesting check. For an emote value of "7:0-4,6-10/9:12-14", the outer cut gives "7:0-4,6-10" and leaves "9:12-14", now as before. Once the id and its colon are off the front, the inner loop walks "0-4,6-10" and yields "0-4" and then "6-10". The inner calls move only `emoteBlock`; `emotes` is a separate local and still holds "9:12-14" when the outer loop comes round again.

Empty segments need to survive unchanged too. For a tag section of "x=1;;y=2", the second round starts from ";y=2", finds the semicolon at index 0, and produces an empty `span` with "y=2" left over. The equals search on an empty span gives -1, and the comment that follows says entries without an equals sign are skipped. `TakeSegment` returns the same empty span for index 0 and still steps over the separator, so "y=2" is reached just as it is now.

That index-0 case is also why I want a note on the method about progress. As long as the remainder is not empty, every call shortens it: by the segment plus its separator when one is found, or down to nothing when none is. An empty remainder returns empty and stays empty, but no loop makes that call, because each one checks the length first. Writing this down once means the guarantee no longer has to be rediscovered at each loop.

I keep the method private and give it the two-way split only. It is tempting to have it also split a segment into a name and a value, since several loops do that next. But those steps differ: a position is skipped when its dash is the last character, and a tag is skipped when its value is empty, while the badge loops only look for a missing slash at that point. Folding these together would mean options or extra conditions, and the loops would become harder to read, not easier.

Nothing outside the class has to change. Callers construct the object with the flag and the two dictionaries and then call `Load` with the text of a message, and neither of those signatures is affected. The tag keys, the separators and the order in which entries are handled all stay put, so a message that loads today gives the same tags, badges and emotes afterwards, and a value that fails to parse still fails at the same step.

Tests should go through `Load`, since the method is private and the parsed properties are what matters. I would pin a tag section with a doubled semicolon and one with a trailing semicolon, a badge list where the middle entry has no slash, and an emote value with two ids where the first has two positions. The badge case needs a dictionary holding the expected sets, and the emote case needs the flag turned on with a text long enough for the ranges. Together they cover a separator found, a separator missing, an empty segment, and one list nested in another.

@@ -174,18 +174,7 @@
             var infos = ToSpan(Tags[Module.q<string>(-1899722102)]);
             while (infos.Length > 0)
             {
-                var info = System.ReadOnlySpan<char>.Empty;
-                var indexComa = System.MemoryExtensions.IndexOf<char>(infos, ',');
-                if (indexComa != -1)
-                {
-                    info = infos.Slice(0, indexComa);
-                    infos = infos.Slice(indexComa + 1);
-                }
-                else
-                {
-                    info = infos;
-                    infos = System.ReadOnlySpan<char>.Empty;
-                }
+                var info = TakeSegment(ref infos, ',');
 
                 var indexSlash = System.MemoryExtensions.IndexOf<char>(info, '/');
                 // The continue is reached after infos has already been advanced, so skipping an
@@ -280,18 +269,7 @@
             var badges = ToSpan(Tags[Module.r<string>(-1973624316)]);
             while (badges.Length > 0)
             {
-                var badge = System.ReadOnlySpan<char>.Empty;
-                var indexComa = System.MemoryExtensions.IndexOf<char>(badges, ',');
-                if (indexComa != -1)
-                {
-                    badge = badges.Slice(0, indexComa);
-                    badges = badges.Slice(indexComa + 1);
-                }
-                else
-                {
-                    badge = badges;
-                    badges = System.ReadOnlySpan<char>.Empty;
-                }
+                var badge = TakeSegment(ref badges, ',');
 
                 var indexSlash = System.MemoryExtensions.IndexOf<char>(badge, '/');
                 if (indexSlash == -1)
@@ -328,18 +306,7 @@
             var emotes = ToSpan(Tags[Module.s<string>(-1983706374)]);
             while (emotes.Length > 0)
             {
-                var emoteBlock = System.ReadOnlySpan<char>.Empty;
-                var indexSlash = System.MemoryExtensions.IndexOf<char>(emotes, '/');
-                if (indexSlash != -1)
-                {
-                    emoteBlock = emotes.Slice(0, indexSlash);
-                    emotes = emotes.Slice(indexSlash + 1);
-                }
-                else
-                {
-                    emoteBlock = emotes;
-                    emotes = System.ReadOnlySpan<char>.Empty;
-                }
+                var emoteBlock = TakeSegment(ref emotes, '/');
 
                 var indexColon = System.MemoryExtensions.IndexOf<char>(emoteBlock, ':');
                 if (indexColon == -1)
@@ -350,18 +317,7 @@
 
                 while (emoteBlock.Length > 0)
                 {
-                    var position = System.ReadOnlySpan<char>.Empty;
-                    var indexComa = System.MemoryExtensions.IndexOf<char>(emoteBlock, ',');
-                    if (indexComa != -1)
-                    {
-                        position = emoteBlock.Slice(0, indexComa);
-                        emoteBlock = emoteBlock.Slice(indexComa + 1);
-                    }
-                    else
-                    {
-                        position = emoteBlock;
-                        emoteBlock = System.ReadOnlySpan<char>.Empty;
-                    }
+                    var position = TakeSegment(ref emoteBlock, ',');
 
                     var indexDash = System.MemoryExtensions.IndexOf<char>(position, '-');
                     // Positions with no '-' or with '-' as the last character are skipped.
@@ -527,18 +483,7 @@
 
             while (tags.Length > 0)
             {
-                var span = System.ReadOnlySpan<char>.Empty;
-                var positionSemicolon = System.MemoryExtensions.IndexOf<char>(tags, ';');
-                if (positionSemicolon != -1)
-                {
-                    span = tags.Slice(0, positionSemicolon);
-                    tags = tags.Slice(positionSemicolon + 1);
-                }
-                else
-                {
-                    span = tags;
-                    tags = System.ReadOnlySpan<char>.Empty;
-                }
+                var span = TakeSegment(ref tags, ';');
 
                 var positionEquals = System.MemoryExtensions.IndexOf<char>(span, '=');
                 // Entries with no '=' or with an empty value are skipped, so Tags holds only
@@ -621,6 +566,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of rest before the first separator and moves rest past that separator; with
+    /// no separator left, all of rest is returned and rest becomes empty.
+    /// </summary>
+    /// <remarks>
+    /// Every call shortens a non-empty rest, so a loop that runs while rest has characters always
+    /// ends. Two separators in a row give an empty segment, while a trailing separator gives none
+    /// to such a loop: "a,,b," is cut into "a", "" and "b".
+    /// </remarks>
+    private static System.ReadOnlySpan<char> TakeSegment(ref System.ReadOnlySpan<char> rest, char separator)
+    {
+        var segment = rest;
+        var index = System.MemoryExtensions.IndexOf<char>(rest, separator);
+        if (index == -1)
+        {
+            rest = System.ReadOnlySpan<char>.Empty;
+            return segment;
+        }
+
+        // The separator itself belongs to neither part.
+        rest = rest.Slice(index + 1);
+        return segment.Slice(0, index);
+    }
+
     private string FindChannelParameter()
     {
         foreach (var p in Parameters)
